The dissipation processing page lets the operator load, save, process and set options, but its view model has no way to drop a bad reading. One disturbed pressure, or a tail spoiled when the test is interrupted, therefore stays in the fit and in the saved data. The operator should be able to remove the selected reading, or that reading and all later ones, and bring removals back step by step until the test is reloaded, even after viewing another depth. Rows stay numbered, the dissipation is processed again, the page needs saving, and at least one reading always remains.

The page model gives the view four commands today: load, save, process and options. None of them takes a chosen reading out of the reading list. The readings come in when a dissipation is loaded, they are numbered from 1 as they are turned into rows, and they go back to the dissipation with their time and their pressure rounded to whole kPa. An operator who sees that one pressure is plainly wrong gets no help from the model in leaving it out.

That matters because the flex point comes from a fit over the readings shown. A single outlier near the bend can move it, and a tail recorded after the blade has been disturbed can move it further. So I want leaving a reading out to be an ordinary operation of the page, with a way back, because the operator will often want to compare the result with and without it.

I see two ways to do this. One is an excluded mark on each reading, which keeps the reading in the list and skips it in the fit. That needs a new member on the reading, a change in the fit itself and probably a change in the saved file. The other is to take the reading out of the collection the page shows. Processing and storing already work from that collection, so both follow without any change to the business objects or the format. I choose the second.

Two kinds of removal are worth having. The first takes out just the selected reading. The second takes out the selected reading and everything below it, which suits a test that went bad at some moment and never recovered. Doing that one row at a time would be tedious, and it would run the processing once for each row. Both go through the same private method with a start index and a count, so they cannot drift apart in what they remember or refresh.

For the way back I keep a stack of steps for each dissipation, where a step is the list of row objects taken out together. I key it by the dissipation object because the page switches between depths and the rows are built anew on each load. A single stack for the whole page would offer to restore a reading of one depth into another, and clearing it on every switch would lose the way back just because the operator looked at a neighbouring depth. The whole record is emptied when the test's dissipations are loaded again, since the old objects then no longer belong to the page.

Take readings at 0.25, 0.5, 1 and 2 with pressures 310, 280, 400 and 220 kPa. The third is clearly off. With the present commands, processing and saving work with all four. With the new operation and the third row selected, the start index is 2 and the count is 1. The list becomes 310, 280, 220 with row numbers 1, 2 and 3, and the selection moves to the reading at 2, which now sits at index 2.

Restoring then looks for the place by time instead of a remembered index. For the reading at 1 it passes 0.25 and 0.5, stops at 2 and inserts at index 2, so the original order returns with row numbers 1 to 4. I prefer this to a stored index because rows can change between the removal and the restore, and an old index could then be wrong or out of range. If two readings share a time, the restored one lands after the one already there.

With the same four readings and the third selected, the second kind of removal takes out 400 and 220 as one step. Two rows are left and the selection falls on the last of them, at 0.5, because the index is capped at the end of the list. One restore brings both back, each placed by its time. If the operator first removes one row and then a tail, two restores undo them in reverse order.

I refuse to empty the list. Removing one reading requires more than one row, and removing from the selected reading onward requires that it is not the first row. A dissipation without any reading has nothing to process, and saving it would discard the measurement altogether. This does not promise that what remains is enough for a fit. That judgement belongs to the existing processing, and how it answers for one or two readings still has to be checked.

After any change of membership the page has to do the same things: renumber the rows, write the readings to the dissipation, process again, set the selection, mark itself unsaved and refresh the commands. Writing the readings at once is deliberate. Loading rebuilds the rows from the dissipation's own list, so if that list still held a removed reading, loading the same dissipation again would show it while its step was still waiting, and a restore would then duplicate it. Nothing reaches a file until the operator saves.

The commands need explicit refreshing, since they now depend on state. The possible removals follow the selection, so its setter refreshes them. The possible restore follows the current dissipation, so that setter refreshes too, including when it becomes null. Loading clears the selection before the rows are replaced, so a row of the previous depth is never taken as the selected one. The public methods check the same conditions themselves, which makes a direct call as safe as a command.

This class is also the base of the acquisition page and of the image page, so whatever I add is inherited by both. I keep the additions separate from the existing members: the constructor keeps its signature, the present commands keep their meaning, and a page that never selects a reading behaves as it does now. One thing to check is a measurement repeated on the same dissipation object in the acquisition page, because steps remembered from the earlier run would still be offered there.

The view still needs its buttons and a two-way binding of the grid's selection to the new property. A bound grid probably resets its selection while rows are being taken out. For that reason I work out the index and count before touching the collection, and set the new selection only after the rows have settled.

Tests should pin the four-reading example: pressures, row numbers, the dissipation's own list and the unsaved mark after a removal, then the same after a restore. Another should remove a reading, switch to a second dissipation and back, and restore it once without a duplicate. Others should cover a tail restored in one step, the refusal to remove the last remaining reading, the refusal to cut from the first row, and a reload after which nothing can be restored.

@@ -27,6 +27,9 @@
         private double? deltaB;
         private double CalibDeltaA;
         private double CalibDeltaB;
+        private DissAcquisitionItem selectedReading;
+        private readonly Dictionary<Dissipazione, Stack<List<DissAcquisitionItem>>> removedReadings =
+            new Dictionary<Dissipazione, Stack<List<DissAcquisitionItem>>>();
 
         public DissElabViewModel()
         {
@@ -34,12 +37,18 @@
             SaveCommand = new RelayCommand(() => SaveDissipazione());
             ElabCommand = new RelayCommand(Elab);
             OptionsCommand = new RelayCommand(OpenOptions);
+            RemoveReadingCommand = new RelayCommand(RemoveReading, CanRemoveReading);
+            RemoveFromReadingCommand = new RelayCommand(RemoveFromReading, CanRemoveFromReading);
+            RestoreReadingsCommand = new RelayCommand(RestoreReadings, CanRestoreReadings);
         }
 
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand ElabCommand { get; private set; }
         public RelayCommand OptionsCommand { get; private set; }
+        public RelayCommand RemoveReadingCommand { get; private set; }
+        public RelayCommand RemoveFromReadingCommand { get; private set; }
+        public RelayCommand RestoreReadingsCommand { get; private set; }
 
         /// <summary>
         /// The dissipations of the current test, one per depth.
@@ -63,6 +72,7 @@
                 if (Set(ref dissipazione, value))
                 {
                     RaisePropertyChanged("DissipationOptions");
+                    RefreshReadingCommands();
                     if (value != null && !IsLoading)
                     {
                         bool dirty = IsDirty;
@@ -88,6 +98,21 @@
             set { Set(ref dissItems, value); }
         }
 
+        /// <summary>
+        /// The reading that the remove commands work on, or null.
+        /// </summary>
+        public DissAcquisitionItem SelectedReading
+        {
+            get { return selectedReading; }
+            set
+            {
+                if (Set(ref selectedReading, value))
+                {
+                    RefreshReadingCommands();
+                }
+            }
+        }
+
         public bool IsLoading
         {
             get { return isLoading; }
@@ -138,6 +163,7 @@
         public virtual void LoadData()
         {
             SetCalibration(ReportDataSource.LoadDmtCalibration());
+            removedReadings.Clear();
             Dissipazioni = ReportDataSource.LoadDissipazioni().OrderBy(x => x.ZD).ToList();
             Dissipazione = Dissipazioni.FirstOrDefault();
             IsDirty = false;
@@ -164,6 +190,7 @@
             CustomMh = Dissipazione.Mh != null;
             DeltaA = Dissipazione.DeltaA ?? CalibDeltaA;
             DeltaB = Dissipazione.DeltaB ?? CalibDeltaB;
+            SelectedReading = null;
             int row = 1;
             DissItems = new ObservableCollection<DissAcquisitionItem>(Dissipazione.DissList.OrderBy(x => x.T).Select(x =>
                 new DissAcquisitionItem { RowNumber = row++, T = x.T, A = x.A / 100d, A_kPa = x.A }));
@@ -224,6 +251,108 @@
                 .Select(x => new DissItem { T = x.T, A = (int)Math.Round(x.A_kPa) }).ToList();
         }
 
+        /// <summary>
+        /// Leaves the selected reading out of the dissipation.
+        /// </summary>
+        public void RemoveReading()
+        {
+            if (CanRemoveReading())
+            {
+                RemoveReadings(DissItems.IndexOf(SelectedReading), 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the selected reading and all those after it, as one step.
+        /// </summary>
+        public void RemoveFromReading()
+        {
+            if (CanRemoveFromReading())
+            {
+                int index = DissItems.IndexOf(SelectedReading);
+                RemoveReadings(index, DissItems.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the readings of the last removal from this dissipation, each at its time.
+        /// </summary>
+        public void RestoreReadings()
+        {
+            if (!CanRestoreReadings())
+            {
+                return;
+            }
+            List<DissAcquisitionItem> step = removedReadings[Dissipazione].Pop();
+            foreach (DissAcquisitionItem item in step)
+            {
+                DissItems.Insert(DissItems.TakeWhile(x => x.T <= item.T).Count(), item);
+            }
+            ReadingsChanged(step[0]);
+        }
+
+        private bool CanRemoveReading()
+        {
+            return Dissipazione != null && DissItems.Count > 1 && DissItems.Contains(SelectedReading);
+        }
+
+        /// <summary>
+        /// Not from the first reading, which would leave the dissipation empty.
+        /// </summary>
+        private bool CanRemoveFromReading()
+        {
+            return Dissipazione != null && DissItems.IndexOf(SelectedReading) > 0;
+        }
+
+        private bool CanRestoreReadings()
+        {
+            return Dissipazione != null
+                && removedReadings.TryGetValue(Dissipazione, out Stack<List<DissAcquisitionItem>> steps)
+                && steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the readings off the page and remembers them as one step of their dissipation.
+        /// </summary>
+        private void RemoveReadings(int index, int count)
+        {
+            if (!removedReadings.TryGetValue(Dissipazione, out Stack<List<DissAcquisitionItem>> steps))
+            {
+                steps = new Stack<List<DissAcquisitionItem>>();
+                removedReadings.Add(Dissipazione, steps);
+            }
+            steps.Push(DissItems.Skip(index).Take(count).ToList());
+            for (int i = 0; i < count; i++)
+            {
+                DissItems.RemoveAt(index);
+            }
+            ReadingsChanged(DissItems[Math.Min(index, DissItems.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Numbers the rows again and processes the readings left. They are stored at once, so
+        /// that loading the dissipation again never shows a reading that can still be restored.
+        /// </summary>
+        private void ReadingsChanged(DissAcquisitionItem selected)
+        {
+            for (int i = 0; i < DissItems.Count; i++)
+            {
+                DissItems[i].RowNumber = i + 1;
+            }
+            StoreReadings(Dissipazione);
+            Elab();
+            SelectedReading = selected;
+            IsDirty = true;
+            RefreshReadingCommands();
+        }
+
+        private void RefreshReadingCommands()
+        {
+            RemoveReadingCommand.RaiseCanExecuteChanged();
+            RemoveFromReadingCommand.RaiseCanExecuteChanged();
+            RestoreReadingsCommand.RaiseCanExecuteChanged();
+        }
+
         public void OpenOptions()
         {
             if (DissipationOptions != null && new DissOptionView(DissipationOptions, true).ShowDialog() == true)
